When a cell limit takes effect along the grid's start axis, the container is still sized for the unlimited cells. A list of tall children with a small height limit therefore scrolls on into blank space after the last cell, because the limit shrinks the cells but not the content around them.

Let users opt in to a container that fits the limited cells, in both the vertical and the horizontal direction. This should be settable from the inspector and from code. Containers that do not opt in must keep exactly the size they get today.

The container's length is worked out inside the switch on the grid's start axis, straight from the first child's rect. In the vertical case it is the child's height times the number of children, plus the spacing between them and the padding at both ends; the horizontal case does the same with widths. Only afterwards are maxCellSizeX and maxCellSizeY applied, and they touch nothing but grid.cellSize. The comment above the clamp says so itself: the clamp does not shrink the container.

That order is the cause of the gap. Take three children 250 tall, spacing 10, padding 5 at top and bottom, and maxCellSizeY set to 100. The present lines give a height of 750 + 20 + 10 = 780, and then the cell height drops to 100. The cells, gaps and padding need only 330, so 450 units of the content are empty. Since this component is meant as the content of a ScrollRect, the user can scroll into that emptiness.

The obvious cure is to move the sizing below the clamp for everyone, but that changes the content size of every container whose limit already takes effect along the grid's start axis. The upgrade menu adds this component from code and sets maxCellSizeY to 100, and a scene may have been laid out around the longer content. So I prefer a public bool, fitToLimitedCells, that is false by default. It sits beside the two limits, which makes it editable in the inspector and settable from code in the same way they are.

The sizing then has to be able to happen at either of two moments, before the clamp or after it. Rather than keep two copies of the arithmetic, I take it out of the switch and put it in one private method, SizeContainer, which reads the length from grid.cellSize instead of from the child. The switch keeps only the choice of the template cell. Without the option the method runs before the limits; with it, the method runs after them, just before the grid is enabled.

Reading grid.cellSize is safe for the default path. In the vertical case the cell's y has just been set to child.rect.height, and in the horizontal case its x has just been set to child.rect.width, so before the clamp the method multiplies the same number as now. The spacing and padding terms stay as they are, and the sizeDelta component of the other axis is still carried over. For the example above, the default result is therefore still 780, while the option gives 3 * 100 + 20 + 10 = 330.

The horizontal case behaves alike. Four children 200 wide with spacing 10, no side padding and maxCellSizeX at 120 get a width of 830 today, and 480 + 30 = 510 with the option on. If the limit does not bite, both settings agree: three children 80 tall with the first example's spacing and padding give 270 either way, because the clamp leaves a cell of 80 alone.

A limit on the other axis deserves a thought as well. In a vertical grid, maxCellSizeX narrows the cells but does not enter the height, so the option makes no difference there. I leave the container's width alone in that case: cells take their width from the container, and a scroll view's content normally keeps its cross size. The comment on the new field should say that only the start axis is affected, so nobody expects the width to shrink.

Timing needs no special handling. The option is read in the same coroutine as the limits, so code that sets it right after adding the component is in time for the same reason that setting maxCellSizeY there is. Two comments would become misleading, though. The one above the clamp claims flatly that the container does not shrink, and the file's opening summary gives a single fixed order of steps. Both need to mention the option.

A test should pin the default first: the 250-tall example must still give 780 with a cell height of 100. With the option on it should give 330 with the same cell height. I would add the horizontal pair, 830 and 510, since the two axes have separate branches, and a case where the limit is zero or larger than the child, in which both settings must give the same length. A vertical grid limited only in x should show an unchanged height and width whichever way the option is set.

@@ -2,7 +2,8 @@
  * Sizes a grid-layout content container to fit its children. It takes the first child's rect as
  * the cell template and stretches cells across the container's other axis. It then grows the
  * container along the grid's start axis to hold every child, clamps the cell size to optional
- * limits, and finally enables the grid.
+ * limits, and finally enables the grid. With fitToLimitedCells set, the container is sized after
+ * the clamp instead, so that it fits the limited cells.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public int maxCellSizeX;
     public int maxCellSizeY;
+
+    /// <summary>
+    /// Size the container for the cells as limited by maxCellSizeX and maxCellSizeY, instead of for
+    /// the unlimited cells. Only the size along the grid's start axis is affected.
+    /// </summary>
+    public bool fitToLimitedCells;
 
     IEnumerator Start()
     {
@@ -40,24 +47,21 @@
             {
                 case GridLayoutGroup.Axis.Vertical:
                     grid.cellSize = new Vector2(rectTrans.rect.width, child.rect.height);
-                    // Example: 3 children 100 tall, spacing 10 and padding 5 top and bottom give
-                    // 300 + 2 * 10 + 10 = 330.
-                    float height = child.rect.height * transform.childCount;
-                    height += (transform.childCount - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
-                    rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, height);
                     break;
                 case GridLayoutGroup.Axis.Horizontal:
                     grid.cellSize = new Vector2(child.rect.width, rectTrans.rect.height);
-                    float width = child.rect.width * transform.childCount;
-                    width += (transform.childCount - 1) * grid.spacing.x + grid.padding.left + grid.padding.right;
-                    rectTrans.sizeDelta = new Vector2(width, rectTrans.sizeDelta.y);
                     break;
                 default:
                     break;
             }
 
-            // A limit of zero or less means no limit on that axis. The clamp runs after the
-            // container size was computed, so it does not shrink the container.
+            if (!fitToLimitedCells)
+            {
+                SizeContainer(rectTrans, grid);
+            }
+
+            // A limit of zero or less means no limit on that axis. The clamp shrinks the container
+            // only if fitToLimitedCells is set; otherwise the container was already sized above.
             if (maxCellSizeX > 0)
             {
                 if (grid.cellSize.x > maxCellSizeX)
@@ -74,7 +78,35 @@
                 }
             }
 
+            if (fitToLimitedCells)
+            {
+                SizeContainer(rectTrans, grid);
+            }
+
             grid.enabled = true;
         }
     }
+
+    // Sizes the container along the grid's start axis to hold every child at the grid's current
+    // cell size. The other axis keeps its size.
+    void SizeContainer(RectTransform rectTrans, GridLayoutGroup grid)
+    {
+        switch (grid.startAxis)
+        {
+            case GridLayoutGroup.Axis.Vertical:
+                // Example: 3 cells 100 tall, spacing 10 and padding 5 top and bottom give
+                // 300 + 2 * 10 + 10 = 330.
+                float height = grid.cellSize.y * transform.childCount;
+                height += (transform.childCount - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
+                rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, height);
+                break;
+            case GridLayoutGroup.Axis.Horizontal:
+                float width = grid.cellSize.x * transform.childCount;
+                width += (transform.childCount - 1) * grid.spacing.x + grid.padding.left + grid.padding.right;
+                rectTrans.sizeDelta = new Vector2(width, rectTrans.sizeDelta.y);
+                break;
+            default:
+                break;
+        }
+    }
 }
